When a port name cannot be read, the result of GetName does not say why. An empty address, a malformed address, a silent device and a device that answers with an error all give Error true and Name null. A reply without a usable name gives Error false and Name null, with no explanation. Callers need to tell these cases apart, because each calls for a different remedy. The result should carry an extra Reason entry: a short fixed code when no name was read, null otherwise. Error and Name must keep their present values in every case.

GetName returns a small JSON object with two entries, Error and Name. Error starts as true and becomes false only once the SNMP request has returned, and Name stays null unless the reply holds an octet string. That gives a caller three distinguishable outcomes: a name, a failure before or during the request, and a reply that could not be turned into text.

The trouble is how much each of those outcomes covers. An empty argument, text that is not an IP address, a device that does not answer within 3000 ms and a device that answers with an SNMP error status all leave by the same label with Error true and Name null. The first two are mistakes in the input, the third is a matter of network or community, and the last is a device that is alive but refuses. The log separates some of them, but the log does not reach whoever called the method.

The reply side is murkier still. An empty variable list, a missing value and a value of the wrong type all come back from UnpackResponseVariableList as a bare null, while Error is already false. The likeliest real case is a device that does not know the requested OID. In SNMP v2c that is not an error status but a successful reply whose value has the type NoSuchObject or NoSuchInstance. The type check rejects it, quite rightly, and the one useful fact about it is lost there.

I want a third entry, Reason, holding a short fixed code, and null when a name was read. The codes are EmptyAddress, InvalidAddress, Timeout, DeviceError, RequestFailed, EmptyReply, NotSupported and UnexpectedType. Fixed codes suit this better than the exception text, which depends on the library and the runtime language and is therefore nothing a caller can safely compare against. They live as constants at the top of the class, so the whole set can be read in one place.

The tempting alternative is to set Error to true for an unreadable reply as well. That would be tidier, but it alters an answer callers get today: the existing comment states plainly that such a reply gives Error false with a null Name, and something may rely on that to mean the device was reached. Leaving Error and Name alone and putting the new information beside them carries much less risk. A caller that reads only the two old entries notices nothing; one that compares or prints the entire object will see the additional key.

For the request itself, the exception type already carries the distinction. The SNMP library throws its own TimeoutException when no answer arrives and ErrorException when the device answers with an error status; anything else, such as a socket failure, falls into RequestFailed. I prefer one small helper that maps the exception to a code over several catch blocks, because the existing catch already logs one message and jumps to the exit, and splitting it would repeat both. The message in the log stays the same.

There is a naming trap here. Both System and the library's messaging namespace define a TimeoutException, and both are imported, so the bare name would be ambiguous and would not compile. I write the library's type with its full name and say why in a comment, so that nobody shortens it later.

Timeout also needs to be read with some care. Agents commonly drop a v2c request with a wrong community without answering, so a misconfigured community looks exactly like a device that is switched off. The code can only report the silence, not its cause. I note that next to the check, so that Timeout is not taken as proof that the device is offline.

On the reply side, UnpackResponseVariableList has to hand back two things, the text and the code. An out parameter does this with the least disturbance: the method is private, it keeps its return value, and its single exit label still works. Its reason starts as EmptyReply, which covers a null list, a list with no entries, a null variable and a null value. Once there is a value to look at, the code is derived from its type, and only after the text has been decoded does it become null. The remaining null check on the cast keeps a sensible code too, since an octet string type that somehow fails to cast reports UnexpectedType.

Some inputs make the effect concrete. GetName("") gives Error true and Name null at present; afterwards it gives the same two values plus Reason "EmptyAddress". GetName("abc") also gives Error true and Name null at present, indistinguishable from the first; afterwards its Reason is "InvalidAddress". With a valid address and a device that replies NoSuchObject, the present result is Error false and Name null, and the new one adds Reason "NotSupported". With a device that replies with the octet string "eth0", Error is false, Name is "eth0" and Reason is null.

One boundary deserves a deliberate decision: a device may return an octet string of length zero. That decodes to an empty text, not to null, and it passes the type check today. I keep treating it as a successful read, so Name is an empty string and Reason is null. An unnamed port is a legitimate answer, and a failure code there would contradict the rule that Reason is set only when no name was read.

The comments need attention as well. The header says the method returns an object with Error and Name, which stops being complete, and the remark in the unpacking method says that every unusable reply simply returns null, which leaves out the code that now goes with it. The note on the blocking request should mention that Reason separates a timeout from the other failures. I keep Reason present on every path, stored as a JSON null when there is nothing to report, in the same manner as Name, so a reader never has to test whether the key exists.

Tests should pin down that Error and Name are unchanged for each outcome and that Reason holds the expected code. The empty and malformed addresses need no network. The timeout, error status, missing OID and wrong type cases need a stub agent on port 161, or else the helpers have to be exercised through reflection, because they are private. The two cases I would insist on are the NoSuchObject reply, where Error must stay false, and the successful read, where Reason must be null and not a leftover from the initial EmptyReply.

@@ -2,8 +2,9 @@
  * Reads a network port's name from a remote device over SNMP v2c. GetName parses the device IP and
  * sends the one-OID request from GetRequestVariableList to port 161, using the SNMPSettings
  * community and a 3000 ms timeout. UnpackResponseVariableList turns the first returned octet
- * string into UTF-8 text. Every path ends at the ret label and returns an object with Error and
- * Name, where Name is null whenever a step failed.
+ * string into UTF-8 text. Every path ends at the ret label and returns an object with Error, Name
+ * and Reason. Name is null whenever a step failed, and Reason then holds one of the REASON_ codes;
+ * Reason is null when a name was read.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib.Messaging;
@@ -23,6 +24,16 @@
         //日志
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        //失败原因(返回结果中的Reason字段), 成功获取名称时Reason为空
+        private const string REASON_EMPTY_ADDRESS = "EmptyAddress";
+        private const string REASON_INVALID_ADDRESS = "InvalidAddress";
+        private const string REASON_TIMEOUT = "Timeout";
+        private const string REASON_DEVICE_ERROR = "DeviceError";
+        private const string REASON_REQUEST_FAILED = "RequestFailed";
+        private const string REASON_EMPTY_REPLY = "EmptyReply";
+        private const string REASON_NOT_SUPPORTED = "NotSupported";
+        private const string REASON_UNEXPECTED_TYPE = "UnexpectedType";
+
         public JToken GetName(string param)
         {
             //-----------------------------------------------------
@@ -31,8 +42,14 @@
             // failed request all report Error = true.
             bool error = true;
             string eth_name = null;
+            // Set on every path that ends without a name.
+            string reason = null;
             //-----------------------------------------------------
-            if (string.IsNullOrEmpty(param) == true) goto ret;
+            if (string.IsNullOrEmpty(param) == true)
+            {
+                reason = REASON_EMPTY_ADDRESS;
+                goto ret;
+            }
             //-----------------------------------------------------
             IPAddress device_ip_address = null;
             try
@@ -44,6 +61,7 @@
             catch (Exception ex)
             {
                 log.Error(ex, "远程设备的IP地址不合法: IPAddress: {0}", param);
+                reason = REASON_INVALID_ADDRESS;
                 goto ret;
             }
             //-----------------------------------------------------
@@ -53,19 +71,20 @@
             try
             {
                 // Blocks for up to 3000 ms; a timeout or socket failure throws and is reported as
-                // Error = true.
+                // Error = true, with Reason separating a timeout from the other failures.
                 response_variable_list = Messenger.Get(VersionCode.V2, new IPEndPoint(device_ip_address, 161), new OctetString(SNMPSettings.Community), request_variable_list, 3000);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "网络端口名称获取失败");
+                reason = GetRequestFailureReason(ex);
                 goto ret;
             }
             //-----------------------------------------------------
             error = false;
             // Error is already false, so a reply that cannot be unpacked gives Error = false with
-            // Name null.
-            eth_name = UnpackResponseVariableList(response_variable_list);
+            // Name null; Reason then says what was wrong with the reply.
+            eth_name = UnpackResponseVariableList(response_variable_list, out reason);
 
             ret:
             //-----------------------------------------------------
@@ -73,6 +92,8 @@
             jresult["Error"] = error;
             // A null name is stored as a JSON null, so the Name key is always present.
             jresult["Name"] = eth_name;
+            // Stored the same way as Name: the key is always present, null when a name was read.
+            jresult["Reason"] = reason;
             log.Debug("获取完成");
             return jresult;
         }
@@ -93,26 +114,57 @@
             return variable_list;
         }
 
-        //解包端口名称
-        private string UnpackResponseVariableList(IList<Variable> param)
+        //根据请求异常判断失败原因
+        private string GetRequestFailureReason(Exception ex)
+        {
+            // Written in full because System has a TimeoutException too. A device that silently
+            // drops a wrong community also ends up here.
+            if (ex is Lextm.SharpSnmpLib.Messaging.TimeoutException) return REASON_TIMEOUT;
+            // The device answered, but with an SNMP error status.
+            if (ex is ErrorException) return REASON_DEVICE_ERROR;
+            return REASON_REQUEST_FAILED;
+        }
+
+        //根据返回数据类型判断失败原因
+        private string GetDataTypeReason(SnmpType type)
+        {
+            switch (type)
+            {
+                // In v2c an unknown OID is not an error status; it arrives as the value's type.
+                case SnmpType.NoSuchObject:
+                case SnmpType.NoSuchInstance:
+                    return REASON_NOT_SUPPORTED;
+                default:
+                    return REASON_UNEXPECTED_TYPE;
+            }
+        }
+
+        //解包端口名称, 失败时由reason给出原因
+        private string UnpackResponseVariableList(IList<Variable> param, out string reason)
         {
             string result = null;
+            // A null list, an empty list, a null variable or a null value returns null with this
+            // reason; a value that is not an octet string returns null with a reason from its type.
+            reason = REASON_EMPTY_REPLY;
             //-----------------------------------------------------
             if (param == null) goto ret;
-            // A null list, an empty list, a null variable, a null value or a value that is not an
-            // octet string all return null.
             if (param.Count < 1) goto ret;
             //-----------------------------------------------------
             Variable variable = param[0];
             if (variable == null) goto ret;
             ISnmpData data = variable.Data;
             if (data == null) goto ret;
+            //-----------------------------------------------------
+            // Holds until the text has been decoded below.
+            reason = GetDataTypeReason(data.TypeCode);
             if (data.TypeCode != SnmpType.OctetString) goto ret;
             //-----------------------------------------------------
             OctetString octet = (data as OctetString);
             if (octet == null) goto ret;
             //-----------------------------------------------------
+            // An empty octet string is still a name that was read, so it carries no reason.
             result = octet.ToString(Encoding.UTF8);
+            reason = null;
             ret:
             return result;
         }
